A non-looping alpha animation stops without showing its last key's alpha, so a fade-out can stay faintly visible. Jumping to a frame at or past the last key also leaves the old key selected. Both should land on the last key, with looping animations restarting from there.

When a non-looping animation runs out of keys, Update disables the component and returns. Nothing is written to the material on that path, so it keeps the color from the Update before. The clock moves in steps of the frame time, so that color is normally a little short of the last key. With alpha 1 at frame 0 and alpha 0 at frame 30, an Update at 0.98 s writes about 0.02, the next one at or after 1.0 s switches the component off, and 0.02 stays for good.

SetFrame misses the same end in another way. Its loop assigns mIndex only when it meets a key later than the requested frame. With keys at 0, 30 and 60, frame 40 gives index 1, but frame 75 matches nothing, so mIndex keeps its old value, say 0, while the clock reads 2.5 s. Update then probably has to step through the passed keys one at a time. If the animation had already finished, the kept index is probably past the list and would fail once the component is enabled again.

I write mStartColor just before disabling, because by then it carries the last key's alpha and the material's own RGB. Letting the normal lerp run once more would need a target key that does not exist. In SetFrame I start from the last index and let the existing loop lower it, so frame 40 still gives 1, while 60 and 75 now give 2. A frame before the first key still gives 0, and the Mathf.Max keeps an empty list from producing -1.

A looping animation sent past its end now wraps on the next Update, and a single-key animation without looping ends on its key's alpha. ObstacleObjectController collects these components from its children, and no signature changes for it. Tests should pin the exact final alpha after an uneven last step, and SetFrame at 59, 60 and 75.

@@ -80,8 +80,10 @@
           mIndex = 0;
           mTimeCount = 0;
         } else {
-          // Without looping the component disables itself, leaving whatever color the previous
-          // Update wrote.
+          // Without looping the component disables itself. mStartColor already holds the last key's
+          // alpha here, so write it first; otherwise the material would keep the previous Update's
+          // color, which usually falls short of the last key.
+          mMaterial.SetColor("_Color", mStartColor);
           this.enabled = false;
           return;
         }
@@ -100,11 +102,15 @@
 
   /// <summary>
   /// Sets the clock and picks the last key not after frame; e.g. with keys at 0, 30 and 60, frame
-  /// 40 selects index 1. If frame is at or beyond the last key, mIndex is left unchanged. The start
-  /// and target params change only when Update next passes a key.
+  /// 40 selects index 1, and frame 60 or later selects index 2, so the next Update ends or restarts
+  /// the animation. A frame before the first key selects index 0. The start and target params change
+  /// only when Update next passes a key.
   /// </summary>
   public void SetFrame(int frame) {
     mTimeCount = (float)frame / DEFAULT_FRAME_RATE;
+
+    // The last key applies unless the loop below finds a key that is still ahead of frame.
+    mIndex = Mathf.Max(0, mListAlphaAnimationParam.Count - 1);
 
     for (int i = 0; i < mListAlphaAnimationParam.Count; ++i) {
       if (frame < mListAlphaAnimationParam[i].mFrame) {
